The follow camera accepts bad input without complaint and then fails far from the cause. A NaN or negative shake, a field of view outside what a camera can use, a non-finite bound increase, or a zero follow speed are all taken as given. A single NaN reaching the camera's x never goes away, because each later step lerps from it. A missing player or guide camera at start shows up only as a bare null reference. These cases should fail at the call that causes them, with a message that names the value and what is allowed, and the camera's state should stay intact.

The camera's job is narrow. FixedUpdate lerps x toward a goal from GetGoalPositionByOffset, keeps y and z from origPos, and adds shakeDelta. Shake starts a coroutine that fills shakeDelta with random offsets. ChangeView tweens fieldOfView and copies it onto both cameras. AddxMax widens the bounds as roads are generated, and AddxMin moves the lower bound. None of these entry points checks its input, and Start assumes its collaborators exist.

The worst of these weaknesses is that a non-finite value makes itself permanent. FixedUpdate writes new Vector3(posX, origPos.y, origPos.z) + shakeDelta into transform.position. On the next step it lerps from transform.position.x, so whatever was added last time is fed back in. Take Shake(float.NaN, 0.5f). Today it passes all three early-return tests, because NaN is not equal to 0. The coroutine writes Random.Range(-NaN, NaN) into shakeDelta.x, and the camera's x becomes NaN. When the shake ends, shakeDelta is reset to zero. That does not help, because Mathf.Lerp(NaN, goal, 0.12) is still NaN, and the camera stays broken for the rest of the run. The same happens if the goal itself ever turns non-finite.

So the first goal is to keep non-finite numbers out at the public entry points. Shake rejects an offset, shaketime or delay that is NaN or infinite. It also rejects negative values. A negative shaketime is silently a no-op today: shakeTime goes negative, the while loop never runs, and the coroutine just resets things after the delay. A negative offset only works because the random range happens to be symmetric. The checks come before the existing "shake in progress" test, so a bad call is reported even while another shake is running. The existing silent return for offset or shaketime equal to 0 stays as it is, because callers may rely on it to mean "no shake here".

ChangeView gets the same treatment. Today ChangeView(-5) tweens fieldOfView from 15 down through zero to -5 over one second, and each update writes those values onto both cameras. ChangeView(float.NaN) would write NaN. After the change, any viewSize that is not finite or does not lie strictly between 0 and 180 degrees throws ArgumentOutOfRangeException. The check runs before DOTween.Kill, so a bad request does not cancel a tween that is already running, and fieldOfView keeps its value. The callers I know of pass 14, which is well inside that range.

AddxMax is called with road lengths as the level grows. A NaN there would poison the bound, and the clamp on that bound in GetGoalPositionByOffset would then stop working without any sign. Every comparison against NaN is false, so the goal would simply stop being clamped on that side. Both methods now throw if addValue is not finite, and the message states the bound's current value. The bound is not changed in that case.

I considered clamping or ignoring bad values instead of throwing. Clamping a negative offset to its magnitude, or ignoring a NaN shake, would hide a bug in the skill data that supplied it. That kind of silent acceptance is what makes the NaN camera so hard to trace today. The file already pulls in System, so the standard argument exceptions cost nothing. In Unity, an exception thrown from a skill's call into Shake is logged and the frame continues. I also chose not to log through the engine from here, so the checks rely only on System.

Start gets explicit checks for PlayerController.Instance and GuideCameraControllor.Instance. The header comment already says both must exist first. When either is missing today, the result is a NullReferenceException on the first line that dereferences it, with no hint about ordering. Throwing InvalidOperationException with a message that names the missing instance and explains the ordering gives the same failure, but one that can be read. I do not add checks for the Camera components. The guide camera's component is only used inside the tween callback, and I would rather not make Start fail where it succeeds today.

Start also validates the serialized settings through one private method. xMin and xMax must be finite. followSpeed must be finite and above zero, because with followSpeed = 0 the lerp factor is 0 and the camera never moves, which looks like a broken follow rather than a setting. directionOffset must be finite. outsideOffset must be finite and not negative. A negative inset would clamp the goal outside the bounds, which contradicts what the header says the bounds mean. The defaults, 6, 0.8 and 16, all pass. boundModifier is only used by the viewport alternative, so I leave it alone.

I deliberately do not treat a narrow or empty range as an error. The comment in GetGoalPositionByOffset documents that when xMax - xMin is below twice outsideOffset, the upper clamp wins. The run-start test reaches a state where xMin and xMax are both 40, and it expects the camera to keep working there. That behaviour stays exactly as it is.

As a last safeguard, FixedUpdate checks posX after the lerp, before writing it back. If posX is not finite, the method throws with the camera x, goal x, player x and both bounds in the message, and transform.position is left untouched. Without this check the bad value would be written and then fed back into every later step. With it, the camera holds its last good position, and the exception names the inputs that produced the value. If the player's position is the source, the message says so, instead of leaving a NaN camera to be noticed much later.

Because float.IsFinite is not available on every runtime Unity targets, a small private static helper checks for NaN and infinity. All the new checks share it. It is private, so nothing outside depends on it.

The header comment now says that Start rejects missing collaborators and unusable settings, and that bad arguments throw. No existing comment becomes false. The shake-in-progress comment and the tween-kill comment still describe what follows them.

No valid call changes behaviour. Shake(0.2f, 0.5f, 0) still starts a shake. ChangeView(14) still tweens. AddxMax with a road length still adds it. Existing exception types are not involved, because nothing was thrown on these paths before except null references.

Tests should pin down the following. Shake(float.NaN, 0.5f) throws ArgumentOutOfRangeException for "offset", and after a few fixed steps the camera's x is still finite. Shake(0.2f, -1f) throws instead of silently doing nothing. ChangeView(200) and ChangeView(0) throw, and fieldOfView stays at 15. AddxMax(float.PositiveInfinity) throws, and xMax is unchanged. A CameraFollow with followSpeed set to 0 throws from Start with a message naming followSpeed. Shake with a zero offset should still return quietly.

@@ -4,7 +4,9 @@
  * shared with a guide camera. FixedUpdate asks GetGoalPositionByOffset for a target that leads the
  * player in the facing direction and stays outsideOffset inside the xMin–xMax bounds. Shake runs a
  * coroutine that writes random offsets into shakeDelta, which FixedUpdate adds to the position.
- * Start needs the PlayerController and GuideCameraControllor instances to exist already.
+ * Start needs the PlayerController and GuideCameraControllor instances to exist already, and throws
+ * with a message naming whichever is missing. It also rejects non-finite or unusable settings, and
+ * the public methods throw on arguments that would leave the camera at a non-finite position.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,11 +41,53 @@
 
 	void Start()
 	{
+        if (PlayerController.Instance == null)
+        {
+            throw new InvalidOperationException(
+                "CameraFollow.Start: PlayerController.Instance is not set. The player must be created before the camera starts following it.");
+        }
+        if (GuideCameraControllor.Instance == null)
+        {
+            throw new InvalidOperationException(
+                "CameraFollow.Start: GuideCameraControllor.Instance is not set. The guide camera must exist before the follow camera starts, because both share the field of view.");
+        }
+        ValidateSettings();
+
         target = PlayerController.Instance.transform;
 		camera = transform.GetComponent<Camera> ();
         guideCamera = GuideCameraControllor.Instance.transform.GetComponent<Camera>();
 		origPos = transform.position;
 	}
+
+    // Rejects serialized settings that would leave the camera stuck or at a non-finite position.
+    private void ValidateSettings()
+    {
+        if (!IsFinite(xMin) || !IsFinite(xMax))
+        {
+            throw new InvalidOperationException(string.Format(
+                "CameraFollow: xMin ({0}) and xMax ({1}) must be finite numbers.", xMin, xMax));
+        }
+        if (!IsFinite(followSpeed) || followSpeed <= 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "CameraFollow: followSpeed must be a finite number above 0, but is {0}; the camera would never move toward the player.", followSpeed));
+        }
+        if (!IsFinite(directionOffset))
+        {
+            throw new InvalidOperationException(string.Format(
+                "CameraFollow: directionOffset must be a finite number, but is {0}.", directionOffset));
+        }
+        if (!IsFinite(outsideOffset) || outsideOffset < 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "CameraFollow: outsideOffset must be a finite number of at least 0, but is {0}.", outsideOffset));
+        }
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 
 
 	void FixedUpdate()
@@ -52,6 +96,14 @@
 		// Inside FixedUpdate, Time.deltaTime returns the fixed step. With followSpeed 6 and a 0.02
 		// s step, the camera closes 12% of the remaining gap each step.
 		float posX = Mathf.Lerp(transform.position.x, targetPos.x, Time.deltaTime * followSpeed);
+        // A NaN or infinite x would stick: every later Lerp starts from it and the camera could never
+        // recover, so stop before writing it and keep the last good position.
+        if (!IsFinite(posX))
+        {
+            throw new InvalidOperationException(string.Format(
+                "CameraFollow: the follow position became non-finite (camera x {0}, goal x {1}, player x {2}, xMin {3}, xMax {4}). The camera keeps its last position.",
+                transform.position.x, targetPos.x, target != null ? target.position.x : float.NaN, xMin, xMax));
+        }
 
 		transform.position = new Vector3(posX, origPos.y, origPos.z) + shakeDelta;
 	}
@@ -138,16 +190,41 @@
 
     public void AddxMax(float addValue)
     {
+        if (!IsFinite(addValue))
+        {
+            throw new ArgumentOutOfRangeException("addValue", addValue,
+                "CameraFollow.AddxMax: the amount must be a finite number; xMax stays at " + xMax + ".");
+        }
         xMax += addValue;
     }
 
     public void AddxMin(float addValue)
     {
+        if (!IsFinite(addValue))
+        {
+            throw new ArgumentOutOfRangeException("addValue", addValue,
+                "CameraFollow.AddxMin: the amount must be a finite number; xMin stays at " + xMin + ".");
+        }
         xMin += addValue;
     }
 
     public void Shake(float offset, float shaketime, float delay = 0f)
     {
+        if (!IsFinite(offset) || offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset", offset,
+                "CameraFollow.Shake: offset must be a finite number of at least 0.");
+        }
+        if (!IsFinite(shaketime) || shaketime < 0)
+        {
+            throw new ArgumentOutOfRangeException("shaketime", shaketime,
+                "CameraFollow.Shake: shaketime must be a finite number of seconds, at least 0.");
+        }
+        if (!IsFinite(delay) || delay < 0)
+        {
+            throw new ArgumentOutOfRangeException("delay", delay,
+                "CameraFollow.Shake: delay must be a finite number of seconds, at least 0.");
+        }
         // A nonzero shakeDelta marks a shake in progress, so new requests are dropped until it
         // ends.
         if (shakeDelta != Vector3.zero || offset == 0 || shaketime == 0)
@@ -175,6 +252,12 @@
     }
     public void ChangeView(float viewSize)
     {
+        // Checked before the running tween is killed, so a bad request leaves the current view alone.
+        if (!IsFinite(viewSize) || viewSize <= 0 || viewSize >= 180)
+        {
+            throw new ArgumentOutOfRangeException("viewSize", viewSize,
+                "CameraFollow.ChangeView: the field of view must lie between 0 and 180 degrees, exclusive; it stays at " + fieldOfView + ".");
+        }
         // Killing the earlier tween without completing it lets the new one start from the current
         // value.
         DOTween.Kill("ChangeViewId", false);
